The combat tests check that the local player respawns whole at one of its team's spawn points after dying, but nothing checks the same for a bot the player kills. Add a case covering a killed bot's death count, respawn, health and spawn point.

The first combat test covers both sides of a kill, but only half of what follows. When the bot kills the local pawn, the test waits out the respawn. It then checks that the pawn has full hp and stands, on the flat, within 0.1 of one of `SceneBase.ins.spawnRoots[p.faction]`. When the player kills the bot, the test stops at the counts and the popups. A bot that stays dead, comes back hurt, or comes back where it fell would pass every case. The bots drive each round, so that is a real gap for J19.

I want a separate test rather than more steps at the end of the first one. That test ends by opening the menu with Escape, and waiting for a respawn behind an open menu would test something else. A fresh round keeps the case simple. `StillBot` already places the bot 3 metres behind the local pawn with its AI off, so it stands still and dies where it was put. The spawn-root check becomes a small predicate built on the existing `Flat` helper, with the same 0.1 tolerance the player check uses. I leave the existing player assertion alone.

For timing, I follow the player's case. That test waits 0.1 after the fatal shot, then 6, then 4.5 before the player is back, so a total of 10.5 after the first 0.1. The new case checks right after the shot: `bot.state` is Dead, `bot.deaths` is 1 and `p.kills` is 1. It also checks that the bot is not yet at one of its team's roots. That makes the later check prove a move rather than pass by luck. It should hold, since the bot stands next to the local pawn, which probably sits at the other team's spawn. After the wait, the bot should no longer be Dead, `bot.hp.c` should equal `bot.hp.m`, and the predicate should hold. `StandIn.errors` should stay empty, as in every other case.

For example, right after the 500-damage chest shot the bot reads Dead with 1 death, 3 metres behind the player. With today's tests nothing more is checked. With the new case, 10.5 seconds later it must read full hp, not Dead, and stand within 0.1 of one of its faction's roots.

@@ -51,6 +51,9 @@
 		}
 
 		static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+
+		// whether `c` stands, on the flat, at one of its team's spawn roots
+		static bool AtSpawn(PawnHuman c) => SceneBase.ins.spawnRoots[c.faction].Any(r => Flat(r.position, c.tr.position) < 0.1f);
 
 		// J19: a headshot doubles a hit, never also critical, and shows its hit mark; the bot's kill is counted, the dead player
 		// watches the killer, then respawns; the player's kill is counted and shown in a popup, the mini score and the player list
@@ -98,6 +101,25 @@
 
 				shown = play.Run("key Escape");
 				Assert.Equal(2, shown.Split('\n').Count(l => l.Contains("li_player(Clone)/txt_record0") && l.EndsWith("1K / 1D")));
+				Assert.Empty(StandIn.errors);
+			}
+		}
+
+		// J19: a bot the player kills is counted, then respawns whole at one of its team's spawn roots, away from where it fell
+		[Fact]
+		public void AKilledBotRespawnsWholeAtItsTeamsSpawnRoot()
+		{
+			using (var play = Enter(new Play()))
+			{
+				PawnHuman p = Local, bot = StillBot(play);
+				Shoot(p, Box(bot, "hitBox_chest"), 500f);
+				play.Run("wait 0.1");
+				Assert.Equal((Controllable.State.Dead, 1, 1), (bot.state, bot.deaths, p.kills));
+				Assert.False(AtSpawn(bot));
+				play.Run("wait 10.5");
+				Assert.NotEqual(Controllable.State.Dead, bot.state);
+				Assert.Equal(bot.hp.m, bot.hp.c);
+				Assert.True(AtSpawn(bot));
 				Assert.Empty(StandIn.errors);
 			}
 		}
